The shot-bonus popup chooses its icon with two copies of the same index-clamping code, one for combo sprites and one for streak sprites. The selection rule should live in one place so the two sprite sets cannot drift apart when one branch is changed.

Inside spawnShotBonusEffect, the `if (combo)` branch clamps bonusIndex against `comboSprites.Length - 1` and indexes comboSprites. The else branch repeats the same two lines against streakSprites. The only real difference is which array is used. The comment that explains the clamping sits on the combo branch only, though it applies to both. If someone later changes the rule, for example to wrap around instead of clamp, they have to remember to change it twice.

I want to pick the array once with a conditional, then clamp and index once. I am moving that into a small private helper next to the popup code that takes bonusIndex and combo and returns the sprite. spawnShotBonusEffect then does a single assignment, `bonusIcon.sprite = shotBonusSprite(bonusIndex, combo)`, and the clamping comment moves onto the helper, where it covers both sets. I could inline `combo ? comboSprites : streakSprites` at the call site. The helper keeps the long method a little shorter, though, and gives the rule one obvious home. The helper is private, so the public setScoreWithShotBonus and spawnShotBonusEffect signatures stay the same for the game controller.

The behaviour has to stay identical. The controller passes `game.streak - 2` with combo false, and that can be negative. Mathf.Clamp still raises it to 0, so a streak of 1 gives index -1 and uses streakSprites[0], now and after the change. With combo true and `game.stageStrokes` of 7 against three combo sprites, both versions pick comboSprites[2]. An empty array failed before with an out-of-range index and still does, because the clamp expression has not changed. The fields are indexed with `.Length` and assigned to `Image.sprite`, so they are probably `Sprite[]`, which the helper's local declares. A test should check that indices below 0, in range and past the end map to the same sprite as before, for both values of combo.

@@ -88,18 +88,7 @@
 
     Image bonusIcon = go.GetComponentInChildren<Image>();
 
-    if (combo)
-    {
-      // The index is clamped so that values past the end reuse the last sprite; with 3 sprites,
-      // index 7 uses sprite 2. combo chooses between the combo and streak sprite sets.
-      int spriteIndex = Mathf.Clamp(bonusIndex, 0, comboSprites.Length - 1);
-      bonusIcon.sprite = comboSprites[spriteIndex];
-    }
-    else 
-    {
-      int spriteIndex = Mathf.Clamp(bonusIndex, 0, streakSprites.Length - 1);
-      bonusIcon.sprite = streakSprites[spriteIndex];
-    }
+    bonusIcon.sprite = shotBonusSprite(bonusIndex, combo);
 
     // Convert the combo location to camera position
     Vector3 combo2D = camera3D.WorldToScreenPoint(startPos);
@@ -165,4 +154,12 @@
       }));
     }));
   }
+
+  // The index is clamped so that values past the end reuse the last sprite; with 3 sprites,
+  // index 7 uses sprite 2. combo chooses between the combo and streak sprite sets.
+  Sprite shotBonusSprite(int bonusIndex, bool combo)
+  {
+    Sprite[] sprites = combo ? comboSprites : streakSprites;
+    return sprites[Mathf.Clamp(bonusIndex, 0, sprites.Length - 1)];
+  }
 }
